Reading a stored copy record back treats every failure the same way. A value of the wrong JSON kind is only discovered because something throws, and a blanket catch turns any exception at all, including a defect in our own rebuilding code, into "this is not a record". Such a defect would look like bad data and stay hidden. Reading should recognise missing, empty or mistyped values by checking them, and still answer false for text it cannot accept. Exception types that unreadable text cannot cause should reach the caller. Accepted records, their contents and the stored format must not change.

TryRead has two ways of saying no. Some rejections are explicit: a fields member that is not an object, an id that fails the exact parse, an empty name. The rest are accidental. GetValue is called on whatever node is there, and if its kind is wrong it throws, which the catch at the bottom turns into false. The comment above the entry condition says as much. The answers are right, but half of the validation lives in an exception handler.

The cost is in the handler itself. It catches Exception, so it cannot tell a number where a string belongs from a mistake in the code that rebuilds the entries. If constructing a ContentfulCopiedEntry ever starts to fail with a null reference, or a cast goes wrong, TryRead reports false and the record looks damaged. The mutation code reads receipt.ReplayPayload through this method and branches on the result, so a defect here probably surfaces as a copy that cannot be undone, with nothing pointing at the cause.

The smallest remedy would be to narrow the catch and leave the reads alone. That mostly works, since a mistyped value raises InvalidOperationException, but ordinary validation would still depend on a throw, and I would be keeping that type on the list for everyday rejections. I prefer to have each read answer for itself. Deserialising into a typed shape is the other candidate, but the serializer has its own rules for missing members and conversions, and I do not want the set of accepted records to shift because of them.

So I read members through three small helpers. TextOf gives the string or null, NumberOf gives the int or null, and IdOf builds on TextOf and applies the same exact "N" parse. Each checks that the member is a JsonValue and then uses TryGetValue, so a missing member, an array and a value of the wrong kind all come out as null. Length checks stay in the entry condition, because an empty string is still a string and refusing it is a rule of the record rather than of the helper.

The entry condition moves into ReadEntry, which returns the rebuilt entry or null. That leaves the loop with one decision: a null entry fails the whole record, as any malformed entry does today. The constructor arguments keep their values and order, including the item id in "N" form for the third and null for the last, and fields is still cloned before it is handed over. Otherwise it would remain attached to the parsed tree.

Take an entry whose depth is the string "2". Today GetValue for an int throws on it, the catch swallows that, and the caller gets false. With the helpers, NumberOf returns null, ReadEntry returns null and the loop returns false without an exception. An entry with depth 2 as a number and the other members well formed gives the same entry either way. A depth of 1.5 does not fit an int, so it is refused in both versions.

The perItem flag needs more care, because absent and wrong are different cases there. A record without it reads as false, and so does an explicit JSON null, because the indexer returns null for both. The string "yes", however, makes the whole read fail today through the throw. A helper that folded everything into null would quietly accept that record as a whole-command one. I therefore test for a present node first and return false when it does not hold a boolean. With true the payload carries true, with no member it carries false, and with "yes" the record is rejected as before.

The kind goes through TextOf as well. A number there becomes null, falls to the default arm of the switch and is refused by the existing null check, so it needs no special handling.

A catch is still necessary, because some faults in text only appear while it is being parsed or walked. Broken JSON raises JsonException. A repeated member name can raise ArgumentException when the object is first indexed, since JsonObject fills its dictionary late. An escaped lone surrogate in a string raises InvalidOperationException when the value is fetched, even through TryGetValue. I filter on exactly those three. The line is not perfect: if our own code raises one of these types inside the block, it will still read as false. Everything else now passes through, which is the one difference a caller can notice, and I state it in a summary on TryRead.

Nothing about the stored text moves. Write keeps its member names, its order and its id form; only the comment there changes, because the exact parse it refers to now sits in IdOf. JsonException needs System.Text.Json, so that namespace joins the usings. The signature of TryRead stays as it is, so the existing calls should compile untouched.

For tests, I would pin the rejections one by one: each entry member missing, empty where it is a string, and of the wrong kind, with false and a null payload each time. Then the perItem trio of absent, true and "yes". Then the cases that still rely on the catch, namely truncated JSON after the prefix, a repeated kind member, and a name holding a lone surrogate escape, since those are the ones a later tidy-up of the filter could break. A round trip through Write with two entries should confirm that order, depth and fields survive.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace Ixrovik.Contentful.Contracts;
@@ -40,8 +41,8 @@
         if (entries is null || entries.Count == 0)
             throw new ArgumentException("A copy names what it made.", nameof(entries));
         var list = new JsonArray();
-        // Ids are written in the "N" form, 32 hex digits with no hyphens, the only form TryRead's
-        // TryParseExact accepts. Fields are deep-cloned because a JSON node that already has a
+        // Ids are written in the "N" form, 32 hex digits with no hyphens, the only form IdOf
+        // accepts on the way back. Fields are deep-cloned because a JSON node that already has a
         // parent cannot be added to a second one.
         foreach (var entry in entries)
             list.Add(new JsonObject
@@ -65,6 +66,10 @@
         }.ToJsonString();
     }
 
+    /// <summary>
+    /// Answers false for text that is not an acceptable record. An exception of a type that
+    /// unreadable text does not cause is no answer about the text, and it reaches the caller.
+    /// </summary>
     public static bool TryRead(string? text, out ContentfulCopyPayload? payload)
     {
         payload = null;
@@ -75,7 +80,7 @@
             if (root?["entries"] is not JsonArray array || array.Count == 0) return false;
             // An unknown or missing kind maps to null, and the read fails rather than picking a
             // default.
-            var kind = root["kind"]?.GetValue<string>() switch
+            var kind = TextOf(root, "kind") switch
             {
                 "made" => (ContentfulCopyPayloadKind?)ContentfulCopyPayloadKind.Made,
                 "unmade" => ContentfulCopyPayloadKind.Unmade,
@@ -85,28 +90,56 @@
             var entries = new List<ContentfulCopiedEntry>();
             foreach (var node in array)
             {
-                // One malformed entry fails the whole record, and no partial list is returned. A
-                // value of the wrong JSON kind, such as a number where a string belongs, throws
-                // from GetValue and is caught below as false.
-                if (node is not JsonObject item ||
-                    item["fields"] is not JsonObject fields ||
-                    !Guid.TryParseExact(item["source"]?.GetValue<string>(), "N", out var source) ||
-                    !Guid.TryParseExact(item["item"]?.GetValue<string>(), "N", out var itemId) ||
-                    !Guid.TryParseExact(item["parent"]?.GetValue<string>(), "N", out var parent) ||
-                    item["type"]?.GetValue<string>() is not { Length: > 0 } type ||
-                    item["name"]?.GetValue<string>() is not { Length: > 0 } name ||
-                    item["locale"]?.GetValue<string>() is not { Length: > 0 } locale ||
-                    item["revision"]?.GetValue<string>() is not { Length: > 0 } revision ||
-                    item["depth"]?.GetValue<int>() is not { } depth)
-                    return false;
-                // The record stores nothing for the third and last arguments, so they are rebuilt
-                // as the item id in "N" form and null.
-                entries.Add(new ContentfulCopiedEntry(source, itemId, itemId.ToString("N"), type, name, parent, locale, revision, fields.DeepClone().AsObject(), depth, null));
+                // One malformed entry fails the whole record, and no partial list is returned.
+                if (ReadEntry(node) is not { } entry) return false;
+                entries.Add(entry);
             }
-            // A record without perItem reads as false.
-            payload = new ContentfulCopyPayload(kind.Value, root["perItem"]?.GetValue<bool>() ?? false, entries);
+            // A record without perItem reads as false, but a perItem that is not a boolean fails
+            // the read.
+            var perItem = false;
+            if (root["perItem"] is { } flag &&
+                (flag is not JsonValue value || !value.TryGetValue(out perItem)))
+                return false;
+            payload = new ContentfulCopyPayload(kind.Value, perItem, entries);
             return true;
         }
-        catch (Exception) { return false; }
+        // What unreadable text can still raise: broken JSON, a repeated member name, and an
+        // escape that is no valid character. Any other type is a fault in the code.
+        catch (Exception error) when (
+            error is JsonException or ArgumentException or InvalidOperationException)
+        {
+            return false;
+        }
     }
+
+    // Rebuilds one entry, or answers null when a member is missing, empty or of the wrong kind.
+    private static ContentfulCopiedEntry? ReadEntry(JsonNode? node)
+    {
+        if (node is not JsonObject item ||
+            item["fields"] is not JsonObject fields ||
+            IdOf(item, "source") is not { } source ||
+            IdOf(item, "item") is not { } itemId ||
+            IdOf(item, "parent") is not { } parent ||
+            TextOf(item, "type") is not { Length: > 0 } type ||
+            TextOf(item, "name") is not { Length: > 0 } name ||
+            TextOf(item, "locale") is not { Length: > 0 } locale ||
+            TextOf(item, "revision") is not { Length: > 0 } revision ||
+            NumberOf(item, "depth") is not { } depth)
+            return null;
+        // The record stores nothing for the third and last arguments, so they are rebuilt as the
+        // item id in "N" form and null.
+        return new ContentfulCopiedEntry(
+            source, itemId, itemId.ToString("N"), type, name, parent, locale, revision,
+            fields.DeepClone().AsObject(), depth, null);
+    }
+
+    // Each of these answers null for a member that is missing or of another JSON kind.
+    private static string? TextOf(JsonObject owner, string member) =>
+        owner[member] is JsonValue value && value.TryGetValue(out string? text) ? text : null;
+
+    private static int? NumberOf(JsonObject owner, string member) =>
+        owner[member] is JsonValue value && value.TryGetValue(out int number) ? number : null;
+
+    private static Guid? IdOf(JsonObject owner, string member) =>
+        Guid.TryParseExact(TextOf(owner, member), "N", out var id) ? id : null;
 }
